The Mru file names on the emap analysis settings can only be reached one position at a time. A caller that wants to show the list, find a file in it, tell which entry is the current file, or drop a file it knows by name has to write its own loop. Please let callers fetch all names in order, look up a name's position, get the current file's position, and remove a name with every duplicate, learning how many entries went. Matching ignores case; a missing or empty name gives -1 or removes nothing. Removal still needs a writable wrapper. Existing index-based calls keep working.

The Mru part of this class is purely positional today. MruFileNameCount returns a number, MruFileName takes an index and hands it to the native side unchecked, and MruRemoveFileName takes an index as well. The header comment says as much: neither of the two checks the index. Nothing here accepts a file name as the thing to look for, although a file name is what the list holds.

That matters because code that works with a recent-files list usually starts from a name. A menu or combo box wants every entry, wants to mark the one in use, and wants to drop an entry whose file is gone. With the present members each of these is a loop over MruFileNameCount and MruFileName written by the caller, with the caller's own idea of when two names are the same.

Removal is where such a loop most easily goes wrong. Suppose the list holds C:\maps\chrome.bmp, C:\maps\sky.bmp and c:\maps\Chrome.bmp, and a caller wants chrome.bmp gone. Walking upwards, it removes position 0. The native list probably closes the gap, so sky.bmp is now at 0 and the second spelling of chrome at 1. If the caller kept the count of 3 from the start, it later asks for position 2, which no longer exists, and that index goes to native code as it stands.

So I want the class itself to answer four questions: all names in order, the position of a given name, the position of the current file name, and removal by name. They belong here because FileName, the count, the indexed read and the indexed removal are all here already, and the new members can be built entirely from those. No new native export is needed, which keeps the work inside the managed wrapper.

The one decision the lookup and the removal must share is what counts as the same name. I put it in a small private helper, IsSameFileName, so the two cannot drift apart. It compares with StringComparison.OrdinalIgnoreCase, because on Windows two spellings that differ only in case normally mean the same file, and an ordinal comparison does not depend on the user's language. A culture-aware comparison would be wrong for paths, since its answer could change with regional settings.

I deliberately do not expand or normalise paths. Turning a relative name into a full one would depend on the current directory of the process, and the native list may well store exactly what it was given. A relative name and a full path to the same file therefore stay different entries. The helper's comment says this, so a caller is not left to assume more than the comparison does.

Empty names need a rule. MruFileName and FileName build a managed string from a native character pointer, and a null pointer gives an empty string there, so an empty result most sensibly means no file. If I let empty match empty, a wrapper with no current file could appear to have its current entry somewhere in the list. The helper therefore returns false as soon as either side is null or empty. MruFileNameIndex also returns -1 for such an argument straight away, without reading the native list.

With the three entries above, MruFileNameIndex given C:\MAPS\SKY.BMP returns 1, and given C:\maps\steel.bmp it returns -1. Given C:\maps\chrome.bmp it returns 0, the first match, even though position 2 also matches. I choose the first one because that is what callers expect from the usual index lookups in the standard library. The -1 follows the same convention, and it must not be passed on to MruFileName, which would forward it unchecked.

For the current entry I add MruCurrentFileNameIndex, which is simply the lookup applied to FileName. I could leave that to callers, but it is the question a list display asks each time it is drawn, and spelling it out makes the no-current-file case come out as -1 without extra thought. If FileName returns C:\maps\sky.bmp it gives 1 for the example list; if the current file was never in the list it gives -1.

MruFileNames returns a plain string array in list order. I prefer this to a lazily evaluated sequence, because a sequence would read the native list while the caller walks it, and a caller that removes entries during the walk would be back to the shifting positions described above. The array is a copy, so the caller can go through it and remove names from the settings as it goes. For an empty list it is an empty array.

Removal by name is an overload of MruRemoveFileName, since it is the same operation with a different way of naming the entry. Calls with an int still bind to the existing method, so they do what they do now. The overload walks from the last position down to 0, so a removal can only shift entries that were already compared. For the example it removes position 2, passes over 1, removes 0 and returns 2, leaving sky.bmp alone. I return the number removed instead of a bool, because duplicates that differ in case are possible and the number says a little more at no cost.

The const rule has to hold there too. The positional MruRemoveFileName throws ConstException when m_ptr is null, and the new overload makes the same check with the same texts before it looks at the list. Relying on the inner call would throw only when something matches, so a read-only wrapper would seem to work until the day the name is present. The application settings class builds one of these wrappers from a native pointer and itself as the owner, probably the read-only form, so this is a realistic case. The three reading members need no such check, since the native calls under them take m_cptr.

I make the reading members virtual and leave the removal non-virtual, which matches how the neighbouring members are declared. Everything goes through MruFileNameCount and MruFileName, both virtual, so a subclass that supplies its own list is respected. I leave the interface IRhinoEmapAnalysisSettings alone: any other implementer would have to grow the same members, and that is a separate decision. The header comment should mention the lookups by name, their matching rule and the -1 result, because it currently describes the list as something only indexed into.

Tests should pin down the matching rule and the walk. I would use a list with two spellings of one name at both ends and another name between them, and check that the array keeps the order, the lookup returns the first position, and removal returns 2 and leaves one entry. Two equal names next to each other are worth a case as well, since that is where an upward walk skips one. Beyond that: a name that is absent, null and empty arguments, a current file outside the list, and removal of an absent name on a read-only wrapper, which must still throw.

@@ -4,7 +4,10 @@
  * name list are reached through native exports. Reads, the file name queries and SaveProfile go
  * through m_cptr. Writes, Defaults, LoadProfile, Validate and MruRemoveFileName need m_ptr and
  * throw ConstException on a wrapper built without it. MruFileNameCount gives the count that
- * MruFileName and MruRemoveFileName index into; neither checks the index here.
+ * MruFileName and MruRemoveFileName index into; neither checks the index here. The list can also
+ * be copied as a whole with MruFileNames and used by name: MruFileNameIndex and
+ * MruCurrentFileNameIndex give a position or -1, and MruRemoveFileName with a name removes every
+ * entry that matches. Names match without regard to case, and an empty name matches nothing.
  */
 using System;
 using System.Reflection;
@@ -119,6 +122,15 @@
       if (null == m_ptr) { throw new ConstException("MRhinoEmapAnalysisSettings", "Validate"); }
       UnsafeNativeMethods.MIROZO_Rhino_MRhinoEmapAnalysisSettings_Validate(m_ptr);
     }
+    /// <summary>
+    /// Tells whether two file names are the same without regard to case. Paths are compared as they
+    /// stand, neither expanded nor normalized. A null or empty name means no file and matches nothing.
+    /// </summary>
+    private static bool IsSameFileName(string name0, string name1)
+    {
+      if (string.IsNullOrEmpty(name0) || string.IsNullOrEmpty(name1)) return false;
+      return string.Equals(name0, name1, StringComparison.OrdinalIgnoreCase);
+    }
     public virtual unsafe string FileName()
     {
       // The native name is UTF-16, so the ushort pointer is reinterpreted as char and read up to
@@ -127,6 +139,16 @@
       string s = new string((char*)rc);
       return s;
     }
+    /// <summary>
+    /// Position of the current file name in the Mru list, or -1 when there is no current file name
+    /// or the list does not hold it.
+    /// </summary>
+    public virtual int MruCurrentFileNameIndex()
+    {
+      // An empty current name is answered with -1 by the lookup itself.
+      string current = FileName();
+      return MruFileNameIndex(current);
+    }
     public virtual unsafe int MruFileNameCount()
     {
       // The count of entries that MruFileName and MruRemoveFileName index into.
@@ -134,6 +156,20 @@
       int i = rc;
       return i;
     }
+    /// <summary>
+    /// All names of the Mru list, in list order. The array is empty when the list is.
+    /// </summary>
+    public virtual string[] MruFileNames()
+    {
+      // The array is a copy, so entries can be removed from the settings while it is walked.
+      int count = MruFileNameCount();
+      string[] names = new string[count];
+      for (int i = 0; i < count; i++)
+      {
+        names[i] = MruFileName(i);
+      }
+      return names;
+    }
     public virtual unsafe string MruFileName(int index)
     {
       // index is passed through unchecked; the conversion matches FileName.
@@ -141,11 +177,46 @@
       string s = new string((char*)rc);
       return s;
     }
+    /// <summary>
+    /// Position of the first Mru entry that matches fileName without regard to case, or -1 when no
+    /// entry does. Do not pass -1 on to MruFileName or MruRemoveFileName.
+    /// </summary>
+    public virtual int MruFileNameIndex(string fileName)
+    {
+      // Without a name there is nothing to look for, so the native list is not read.
+      if (string.IsNullOrEmpty(fileName)) return -1;
+      int count = MruFileNameCount();
+      for (int i = 0; i < count; i++)
+      {
+        if (IsSameFileName(MruFileName(i), fileName)) return i;
+      }
+      return -1;
+    }
     public unsafe void MruRemoveFileName(int index)
     {
       // Removal changes native state, so a writable wrapper is required.
       if (null == m_ptr) { throw new ConstException("MRhinoEmapAnalysisSettings", "MruRemoveFileName"); }
       UnsafeNativeMethods.MIROZO_Rhino_MRhinoEmapAnalysisSettings_MruRemoveFileName(m_ptr, index);
+    }
+    /// <summary>
+    /// Removes every Mru entry that matches fileName without regard to case and returns how many
+    /// were removed. A null or empty name removes nothing.
+    /// </summary>
+    public unsafe int MruRemoveFileName(string fileName)
+    {
+      // Checked before the search, so a read-only wrapper throws even when no entry matches.
+      if (null == m_ptr) { throw new ConstException("MRhinoEmapAnalysisSettings", "MruRemoveFileName"); }
+      int removed = 0;
+      // Walks from the end, so a removal cannot shift an entry that is still to be compared.
+      for (int i = MruFileNameCount() - 1; i >= 0; i--)
+      {
+        if (IsSameFileName(MruFileName(i), fileName))
+        {
+          MruRemoveFileName(i);
+          removed++;
+        }
+      }
+      return removed;
     }
     public void __dtor()
     {
